On the end game summary, a defeated villain's row looks the same as a surviving one's except that the hit points read 0, so the outcome is easy to miss. Make the villain's sprite visibly darker whenever the row reports 0, with the strength adjustable in the inspector.

ConfigureWithVillain gives HeroSprite the villain's background color before it looks at hit points, and never revisits that color. The branch for a card that is out of play, or has no hit points left, only writes "0" into HPLabel. So the sole sign of defeat on the row is one digit, while the tinted sprite stays at full strength. The screen exists to tell players how the game ended, so the row itself should carry that result.

I want to darken the villain's own color rather than swap in a fixed gray, because the tint then still belongs to that villain. Blending toward black with Color.Lerp does this, and a public float on the cell lets the amount be tuned per scene. Lerp clamps its factor, so a value outside 0 to 1 does no harm. HeroSpriteFlipped is another candidate, but it would need villain artwork and a reference set on the villain cell, and both would have to be checked first. A color change needs only the sprite this method already tints.

The condition should be exactly the one that makes the label read 0, so the number and the color can never disagree. That covers a card in play at 0 or below, and also a card out of play whose HitPoints is still positive. A villain whose HitPoints is null is a separate case: the HP sprite is hidden, no 0 is written, and the row says nothing about defeat, so its color should stay as it is. Blending from a local copy of the background color also means that configuring the same cell again does not darken it twice.

Take a background color of (0.8, 0.2, 0.2) with alpha 1. At 0 hit points the present code shows "0" with that same color; with the default strength of 0.5 the sprite becomes (0.4, 0.1, 0.1), alpha still 1. At 12 hit points in play, both versions show "12" and the full color. A test should pin down those two cases, the out-of-play card with positive hit points, and the null case. EndGameView calls the method with just the villain, and that call needs no change.

@@ -17,6 +17,11 @@
 		public UILabel HPLabel;
 		public UISprite HPSprite;
 		public GameObject AdvancedIndicator;
+
+		/// <summary>
+		/// How far a defeated villain's sprite is darkened: 0 keeps the full color, 1 is black.
+		/// </summary>
+		public float DefeatedVillainDarkening = 0.5f;
 
 		public GameObject PlayerMarkerPrefab;
 		public GameObject PlayerMarkerWidget;
@@ -79,11 +84,13 @@
 				this.NameLabel.text = villain.Name;
 			}
 
-			this.HeroSprite.color = HexColor.HexToRGB(villain.CharacterCard.Definition.BackgroundColor);
+			Color villainColor = HexColor.HexToRGB(villain.CharacterCard.Definition.BackgroundColor);
+			this.HeroSprite.color = villainColor;
 
 			// Hit points show only while the character card is in play with more than 0; otherwise
-			// the label reads 0. When HitPoints is null, the HP sprite is hidden and the label
-			// text is left as it was.
+			// the label reads 0 and the sprite is darkened to mark the defeat. When HitPoints is
+			// null, the HP sprite is hidden, and the label text and the sprite color are left as
+			// they were.
 			if (villain.CharacterCard.HitPoints != null)
 			{
 				if (villain.CharacterCard.IsInPlay && villain.CharacterCard.HitPoints > 0)
@@ -93,6 +100,9 @@
 				else
 				{
 					this.HPLabel.text = "0";
+
+					// Blend from the villain's own color so that the tint stays recognizable.
+					this.HeroSprite.color = Color.Lerp(villainColor, Color.black, this.DefeatedVillainDarkening);
 				}
 			}
 			else
